The building popup's refresh repeats its own hiding rules. The choice of which characteristics widget to hide is written out in full for the building that shows unlocks and again for buildings with nothing to list. The step that hides the unlocks is likewise repeated for buildings with characteristics and for those without. Anyone changing one copy has to remember the other, and a missed one would leave a stale side panel on screen. Each hiding rule should be stated once, with every popup showing, hiding and logging exactly what it does today, in the same order.

RefrescaAspecto decides which side widgets a popup shows, and it does so by spelling out every hide step inside each branch. The branch that calls desbloqueos.Activar(modelo) goes on to hide the characteristics: if caracteristicas is assigned it is deactivated, otherwise caracteristicasEspecializaciones is, if that one is assigned. The branch that logs "NO ES NI TORRE NI CENTRO URBANO" holds the same if and else if again, differing only in indentation.

The unlocks have the same problem. The branch that activates the characteristics ends with a null check and desbloqueos.Desactivar(), and the logging branch ends with an identical null check and call. Those two branches are the two halves of one if and else, so the step runs whichever way the condition goes. Written twice, it looks like something each case decides for itself, when it really belongs to both.

The characteristics rule is the one I care about most, because it carries a precedence: caracteristicas wins over caracteristicasEspecializaciones, and only one of them is touched. If someone adds a third widget or changes that precedence in one copy only, one kind of building hides the right panel and another leaves the wrong one up. I put the rule in a private method, OcultaCaracteristicas, and call it from both places. It needs no parameters, since it reads only the two widget fields, and being private it adds nothing to what other classes can call.

For the unlocks a method would be more than is needed. Both copies sit at the tail of sibling branches, so a single null check and call placed right after the inner if and else covers them. It stays inside the outer else, which matters: placed any further out, it would also run for the building that has just had its unlocks activated and would deactivate them again. It also stays after the characteristics step, so the order of calls is what it is now. Hiding the unlocks before the inner if would be just as short, but it would swap that order for no gain.

I considered picking the active widget once and using it for both showing and hiding. The two fields have different types, and whether they share a base with ActivarEdificio and Desactivar would still have to be checked, so that route could spill into other classes. Showing happens in only one branch, so there is no duplication there to justify it, and I leave the activation inline.

Take a building with nothing to list, in a popup where both characteristics widgets and desbloqueos are assigned. Today the message is logged, caracteristicas.Desactivar() runs, caracteristicasEspecializaciones is left alone, and desbloqueos.Desactivar() runs last. With the shared method the log comes first, OcultaCaracteristicas takes its first arm and makes the same single call, and the unlocks are hidden after the inner else closes. The sequence is identical.

Now take the unlocks building in a popup where caracteristicas is null and caracteristicasEspecializaciones is assigned. Today desbloqueos.Activar(modelo) runs if desbloqueos is assigned, then caracteristicasEspecializaciones.Desactivar(). Afterwards the same two calls happen in the same order, the second one from inside the method. If both characteristics fields are null, neither arm runs, as now, so popups that leave these widgets unassigned keep working.

EdificioControlador refreshes several popups through RefrescaAspecto, among them popupCentroUrbano and popupEdificio2Especializaciones, and that call keeps its signature. One comment does need rewording: the logging branch claims that every side widget is hidden there, which stops being true of the branch itself once the unlocks step sits below it. A test worth having would record the widget calls for the three kinds of building, with each combination of assigned characteristics fields, and pin both the order and the fact that caracteristicasEspecializaciones is untouched when caracteristicas is present.

@@ -26,6 +26,20 @@
             if (textoFavorIsis != null)
             {
                 textoFavorIsis.text = Language.Get("GS_POPUP_ALTAR_ISIS_ACTIVO", "GESTION");
+            }
+        }
+        
+        // Hides the characteristics widget this popup uses; caracteristicas wins when both are
+        // assigned, and the other one is left alone.
+        private void OcultaCaracteristicas()
+        {
+            if (caracteristicas != null)
+            {
+                caracteristicas.Desactivar();
+            }
+            else if (caracteristicasEspecializaciones != null)
+            {
+                caracteristicasEspecializaciones.Desactivar();
             }
         }
         
@@ -66,14 +80,7 @@
                 }
                 
                 //Desactivamos las características
-                if (caracteristicas != null)
-                {
-                    caracteristicas.Desactivar();
-                }
-                else if (caracteristicasEspecializaciones != null)
-                {
-                    caracteristicasEspecializaciones.Desactivar();
-                }
+                OcultaCaracteristicas();
             }
             else
             {
@@ -91,31 +98,18 @@
 					{
 						caracteristicasEspecializaciones.ActivarEdificio(modelo);
 					}
-	                
-	                //Desactivamos el desbloqueo; Desactivar no hace nada
-	                if (desbloqueos != null)
-	                {
-	                    desbloqueos.Desactivar();
-	                }
 				}
 				else
 				{
-					// Buildings with nothing to list get every side widget hidden.
+					// Buildings with nothing to list get the characteristics hidden as well.
 					Debug.Log("NO ES NI TORRE NI CENTRO URBANO");
-					if (caracteristicas != null)
-					{
-						caracteristicas.Desactivar();
-					}
-					else if (caracteristicasEspecializaciones != null)
-					{
-						caracteristicasEspecializaciones.Desactivar();
-					}
-	                
-	                //Desactivamos el desbloqueo; Desactivar no hace nada
-	                if (desbloqueos != null)
-	                {
-	                    desbloqueos.Desactivar();
-	                }					
+					OcultaCaracteristicas();
+				}
+
+				//Desactivamos el desbloqueo en ambos casos; Desactivar no hace nada
+				if (desbloqueos != null)
+				{
+					desbloqueos.Desactivar();
 				}
             }
         }
